The shape with two crossing circles always draws the small circle at exactly half the radius of the large one. Someone preparing a figure where the second circle is nearly as big as the first, or bigger, cannot get it from this shape. Let the user choose the small circle's size relative to the large one among the shape's properties, and keep any choice within the range where the circles really cross at two points. Copies and undo must keep the choice. New shapes and drawings saved earlier must look as they do today.

The small circle's size is fixed in two places. AddGp places it with r / 2 and gives it a box of size r, and Draw does the same with longer expressions, taking half of the square root for the position and the whole zoomed root for the diameter. Nothing a user can set enters either calculation, so the only way to change the small circle is to resize the large one, and the proportion never moves.

What I want is one number on the shape that both methods read. I express it as a percentage of the large radius rather than as an absolute radius. The whole figure is derived from the distance between (X, Y) and (X1, Y1), so a percentage keeps the proportions when the shape is resized. An absolute radius would leave the small circle behind, and after enough resizing the two circles might no longer cross.

The permitted range follows from the geometry. The small circle's centre sits on the large circle's leftmost point, so the centres are exactly r apart. Circles with radii r and s at distance r cross at two points only when s is above 0 and below 2r. In whole percentages that is 1 to 199. I limit values to that range in the setter instead of throwing, because a typed 0 or 300 has an obvious nearest valid value, and the property's description states the range.

Take X = 100, Y = 100, X1 = 130, Y1 = 140 with no offset and zoom 1, so r is 50. Today AddGp gives the small box a corner at (25, 75) and a size of 50, whatever the user wants. At 50 percent the new code gives the same box. At 80 percent the small radius is 40, so the corner moves to (10, 60) and the size becomes 80, with the centre still at (50, 100). Draw arrives at the same two boxes for these numbers.

Entering 300 shows why the limit matters. It is stored as 199, which makes the small radius about 99.5 in this example. The small circle then reaches to about x = 149.5, just short of the large circle's right edge at 150. At 200 percent the two would only touch there, and the figure would no longer be what its name says.

The default has to reproduce the present picture exactly, not approximately, because Draw truncates its coordinates to int and a tiny rounding difference could shift an edge by a pixel. I therefore turn the percentage into a ratio first and multiply by that. For 50 the ratio is 0.5, which floating point holds exactly, so multiplying by it equals dividing by two, and doubling it gives a factor of 1 for the diameter. Multiplying by 50 and then dividing by 100 could round differently. Other percentages may still lose a pixel to the truncation, which is how Draw already treats both circles.

Saved drawings need the most care. The shape is probably stored through binary serialization, where a plain new field would make older data fail to load. I mark the field as optional, so a missing value is accepted. Constructors and initialisers do not run during that kind of loading, so an old shape arrives with 0 in the field. The getter reads 0 as 50, and the setter can never store 0, so the two meanings cannot collide. A freshly constructed shape takes the same route, so the constructor keeps its signature and the existing creation call with x, y, x1 and y1 works as it does now.

Copying has to carry the new value too. Select keeps a Copy of the shape in undoEle, so if Copy ignored the setting, the remembered state would fall back to half size. CopyFrom already transfers the rotation through a cast to this class after copyStdProp, and the percentage belongs beside it under the same cast. I expect undo to go back through CopyFrom, though that still has to be checked. Either way both directions carry the value.

I leave the rotation pivot alone. In both methods it is the midpoint between (X, Y) and (X1, Y1), which does not depend on the small circle. The large circle's own expression in Draw also stays untouched, since rewriting it serves nothing here. One limit remains at the low end: a 1 percent circle on a small shape can truncate to a zero diameter in Draw and effectively vanish, which seems acceptable for such an extreme choice.

A test should pin the bounds of the path AddGp builds at 50 and at 80 percent for the example above. It should check that 0 and 300 read back as 1 and 199, and that an untouched shape reads 50. It should also confirm that Copy and CopyFrom preserve a value such as 80, and that a shape saved without the field loads and reads 50.

@@ -1,6 +1,7 @@
 /*
  * Draws two circles that cross at two points. The large one is centred at (X, Y), with radius r
- * equal to the distance to (X1, Y1). The small one has radius r/2 and is centred at (X - r, Y), on
+ * equal to the distance to (X1, Y1). The small one has radius r/2 unless another share of r, from 1
+ * to 199 percent, is chosen. It is centred at (X - r, Y), on
  * the large circle's leftmost point. Draw paints the pair with the shape's pen and brush, and
  * AddGp adds the same pair to a shared path; both rotate it about the midpoint of (X, Y) and (X1,
  * Y1).
@@ -45,6 +46,7 @@
             r.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             r.Góc_Quay = Góc_Quay;
 
+            r.Tỉ_Lệ_Đường_Tròn_Nhỏ = Tỉ_Lệ_Đường_Tròn_Nhỏ;
             r.copyGradprop(this);
             return r;
         }
@@ -53,6 +55,7 @@
         {
             copyStdProp(ele, this);
             // ele must be a HaiDuongtrongiaotai2diem, or the cast throws InvalidCastException.
+            Tỉ_Lệ_Đường_Tròn_Nhỏ = ((HaiDuongtrongiaotai2diem)ele).Tỉ_Lệ_Đường_Tròn_Nhỏ;
             Góc_Quay = ((HaiDuongtrongiaotai2diem)ele).Góc_Quay;
         }
 
@@ -77,6 +80,30 @@
             }
         }
 
+        // Radius of the small circle in percent of the large one. 0 means it was never set, as in
+        // a drawing saved without this field, and is read as 50.
+        [System.Runtime.Serialization.OptionalField]
+        private int _phanTramNho;
+
+        [System.ComponentModel.Category("Định nghĩa đối tượng")]
+        [System.ComponentModel.Description("Bán kính đường tròn nhỏ, tính theo % bán kính đường tròn lớn (1 - 199)")]
+        [System.ComponentModel.DefaultValue(50)]
+        public int Tỉ_Lệ_Đường_Tròn_Nhỏ
+        {
+            get { return _phanTramNho == 0 ? 50 : _phanTramNho; }
+            // The centres are r apart, so the circles cross at two points only while the small
+            // radius is above 0 and below 2r. Other values are moved to the nearest limit.
+            set { _phanTramNho = Math.Max(1, Math.Min(199, value)); }
+        }
+
+        /// <summary>
+        /// Small radius divided by large radius. The default gives exactly 0.5.
+        /// </summary>
+        private double tiLeNho()
+        {
+            return Tỉ_Lệ_Đường_Tròn_Nhỏ / 100.0;
+        }
+
         public override void Select()
         {
             undoEle = this.Copy();
@@ -85,12 +112,14 @@
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
             // Example: X = 100, Y = 100, X1 = 130, Y1 = 140 gives r = 50. The large box is at (50,
-            // 50) with size 100, and the small box is at (25, 75) with size 50, so the small
-            // circle is centred at (50, 100).
+            // 50) with size 100. The small box is at (25, 75) with size 50 at the default 50
+            // percent, and at (10, 60) with size 80 at 80 percent. Either way the small circle is
+            // centred at (50, 100).
             float r = (float)Math.Sqrt(Math.Pow(X1 - X, 2) + Math.Pow(Y1 - Y, 2));
+            float rs = r * (float)tiLeNho();
             GraphicsPath p = new GraphicsPath();
             p.AddEllipse((X - r + dx) * zoom, (Y - r + dy) * zoom, 2 * r * zoom, 2 * r * zoom);
-            p.AddEllipse((X - r - r / 2 + dx) * zoom, (Y - r / 2 + dy) * zoom, r * zoom, r * zoom);
+            p.AddEllipse((X - r - rs + dx) * zoom, (Y - rs + dy) * zoom, 2 * rs * zoom, 2 * rs * zoom);
             Matrix mx = new Matrix();
             // For the example, the pivot is (115, 120) before dx, dy and zoom. p is rotated before
             // it is added, so the other figures already in gp stay unturned.
@@ -119,8 +148,12 @@
             // and the size uses the zoomed deltas. As a result, its edges can differ slightly from
             // AddGp's.
             gp.AddEllipse((int)((X - Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dx) * (float)(zoom)), (int)((Y - Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * (float)(zoom)), 2 * (int)(Math.Sqrt(Math.Pow((X1 - X) * (float)(zoom), 2) + Math.Pow((Y1 - Y) * (float)(zoom), 2))), 2 * (int)(Math.Sqrt(Math.Pow((X1 - X) * (float)(zoom), 2) + Math.Pow((Y1 - Y) * (float)(zoom), 2))));
-            // Small circle: left edge at X - r - r/2, top at Y - r/2, diameter r.
-            gp.AddEllipse((int)((X - Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) - Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2))/2 + dx) * (float)(zoom)), (int)((Y - Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) /2 + dy) * (float)(zoom)), (int)(Math.Sqrt(Math.Pow((X1 - X) * (float)(zoom), 2) + Math.Pow((Y1 - Y) * (float)(zoom), 2))), (int)(Math.Sqrt(Math.Pow((X1 - X) * (float)(zoom), 2) + Math.Pow((Y1 - Y) * (float)(zoom), 2))));
+            // Small circle: left edge at X - r - rs, top at Y - rs, diameter 2 * rs, where rs is
+            // the chosen share of r. The diameter ds also comes from the zoomed deltas.
+            double r = Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2));
+            double rs = r * tiLeNho();
+            int ds = (int)(2 * tiLeNho() * Math.Sqrt(Math.Pow((X1 - X) * (float)(zoom), 2) + Math.Pow((Y1 - Y) * (float)(zoom), 2)));
+            gp.AddEllipse((int)((X - r - rs + dx) * (float)(zoom)), (int)((Y - rs + dy) * (float)(zoom)), ds, ds);
 
 
             Matrix mx = new Matrix();
